The carousel transition on a sheet screen always lasts 0.8 s, and the title and info button fades are fixed at 0.2 s at each end. A screen that needs a slower or faster move, for example on a larger display or for a calmer kiosk, cannot get one without editing the code in several places. The length should be settable on the view, also from XAML. It should default to today's 0.8 s, and the fades should keep their current proportions so the title still comes back exactly as the move ends. Negative lengths should be refused.

StartTranslation builds a new storyboard on every selector change. The offset animation on Gallery runs for TimeSpan.FromSeconds(0.8). The two fade-outs on TextBlock and InfoBtn last TimeSpan.FromSeconds(0.2) from time zero. The two fade-ins also last 0.2 s and start at TimeSpan.FromSeconds(0.6). The three figures depend on each other, because the fade-in has to finish exactly when the carousel stops, but they are written as independent literals. The comment in OnIndexChanged repeats "0.8 s", and so does the comment above the fades. To change the pace, someone has to touch seven literals and two comments and keep them consistent by hand.

I want one length that a screen can set. SheetScreen is a WPF control, so a dependency property fits best. It can be set in XAML where the view is declared, through a style, or by binding. A plain CLR property would work from code but not from styles or bindings. A constant would only move the literal and not make it configurable. I register it with a default of TimeSpan.FromSeconds(0.8), so a view that never sets it behaves exactly as today.

The fades are derived from that length rather than given their own settings. Today the fade is 0.2 of 0.8, which is one quarter. The fade-in begins at 0.6, which is the duration minus one fade. I compute the fade as TimeSpan.FromTicks(duration.Ticks / 4), because the older framework has no TimeSpan division operator, and the fade-in start as duration minus fade. For the default, 8,000,000 ticks / 4 gives 2,000,000 ticks, which is 0.2 s, and 0.8 − 0.2 gives 0.6 s. Those are the same values the literals give now, so the default storyboard is identical.

For an example, take a view with the length set to 1.2 s. Under the present lines it still moves in 0.8 s, fades out over 0.2 s and fades back in from 0.6 s. Under the new lines the offset animation runs 1.2 s, the fades last 0.3 s, and the fade-in starts at 0.9 s, so it still ends together with the move at 1.2 s. A length of 0.4 s gives 0.1 s fades and a fade-in from 0.3 s.

For edge cases, a negative TimeSpan cannot become a Duration for a DoubleAnimation, so it would only fail later inside StartTranslation. I add a validate-value callback that rejects values below TimeSpan.Zero, so the error surfaces where the property is set. A length of zero is allowed. All five animations then have zero length, the storyboard completes almost at once, and the Completed handler clears Animating as usual. The offset animation's BeginTime stays at zero, the fade-outs keep their start at zero too, and the fade-ins' start becomes zero as well.

The length is read once at the top of StartTranslation into a local. A change made while a transition is running only affects the next one, and the running storyboard stays internally consistent. Animating still gates OnIndexChanged for the whole transition, whatever its length. So the comment there must no longer say 0.8 s. It should say that changes arriving during the transition are dropped. The fade comment has to speak of the first and last quarter instead of fixed seconds.

Nothing that callers use changes. OpenedProjectArea only finds the SheetScreen in the visual tree, and the public Sb field, OnIndexChanged and OnInfoScroll keep their signatures. The fade-out on InfoBtn still starts from TextBlock.Opacity as before. That is outside this option, so I leave it alone.

A test should pin down a few things. The default storyboard holds a 0.8 s offset animation, 0.2 s fades and fade-ins beginning at 0.6 s. Setting 1.2 s yields 1.2, 0.3 and 0.9. Setting a negative TimeSpan throws ArgumentException. Setting zero still leaves Animating false once the storyboard completes.

@@ -16,6 +16,21 @@
         /// </summary>
         public Storyboard Sb;
 
+        /// <summary>
+        /// Length of the carousel move on each selector change. The title and info button fade out
+        /// during its first quarter and back in during its last quarter. Defaults to 0.8 s.
+        /// </summary>
+        public static readonly DependencyProperty TransitionDurationProperty = DependencyProperty.Register(
+            "TransitionDuration", typeof(TimeSpan), typeof(SheetScreen),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.8)),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+        public TimeSpan TransitionDuration
+        {
+            get { return (TimeSpan)GetValue(TransitionDurationProperty); }
+            set { SetValue(TransitionDurationProperty, value); }
+        }
+
         public SheetScreenViewModel ViewModel
         {
             get { return DataContext as SheetScreenViewModel; }
@@ -90,8 +105,8 @@
         /// </summary>
         public void OnIndexChanged(object sender, EventArgs eventArgs)
         {
-            // Selector changes that arrive during the 0.8 s transition are dropped, and GoToIndex
-            // is not called for them.
+            // Selector changes that arrive during the transition (TransitionDuration) are dropped,
+            // and GoToIndex is not called for them.
             if (ViewModel == null || ViewModel.Animating) return;
 
             var args = eventArgs as SelectionEventArgs;
@@ -108,21 +123,26 @@
             var coeff = positif ? 1 : -1;
             coeff *= offset;
 
+            // Read once, so a change during a running transition only affects the next one.
+            var duration = TransitionDuration;
+            var fade = TimeSpan.FromTicks(duration.Ticks / 4);
+            var fadeInBegin = duration - fade;
+
             // HoldEnd keeps the animated value in place. The next transition reads that held
             // value, so successive steps add up.
-            var offsetAnimation = new DoubleAnimation(Gallery.Offset, Gallery.Offset + coeff, TimeSpan.FromSeconds(0.8),
+            var offsetAnimation = new DoubleAnimation(Gallery.Offset, Gallery.Offset + coeff, duration,
                 FillBehavior.HoldEnd) { BeginTime = TimeSpan.FromSeconds(0) };
-            // The title and info button dim during 0–0.2 s and return during 0.6–0.8 s, ending
-            // with the carousel move.
-            var animationOutTitle = new DoubleAnimation(TextBlock.Opacity, 0.1, TimeSpan.FromSeconds(0.2),
+            // The title and info button dim during the first quarter of the transition and return
+            // during its last quarter, ending with the carousel move.
+            var animationOutTitle = new DoubleAnimation(TextBlock.Opacity, 0.1, fade,
                 FillBehavior.HoldEnd) { BeginTime = TimeSpan.FromSeconds(0) }; // 1st title opacity anim
-            var animationInTitle = new DoubleAnimation(0.1, 1, TimeSpan.FromSeconds(0.2), FillBehavior.HoldEnd)
-            { BeginTime = TimeSpan.FromSeconds(0.6) };  // 2nd title opacity anim
-
-            var animationOutInfoBtn = new DoubleAnimation(TextBlock.Opacity, 0.1, TimeSpan.FromSeconds(0.2),
+            var animationInTitle = new DoubleAnimation(0.1, 1, fade, FillBehavior.HoldEnd)
+            { BeginTime = fadeInBegin };  // 2nd title opacity anim
+
+            var animationOutInfoBtn = new DoubleAnimation(TextBlock.Opacity, 0.1, fade,
                 FillBehavior.HoldEnd) { BeginTime = TimeSpan.FromSeconds(0) };
-            var animationInInfoBtn = new DoubleAnimation(0.1, 1, TimeSpan.FromSeconds(0.2), FillBehavior.HoldEnd)
-            { BeginTime = TimeSpan.FromSeconds(0.6) };
+            var animationInInfoBtn = new DoubleAnimation(0.1, 1, fade, FillBehavior.HoldEnd)
+            { BeginTime = fadeInBegin };
 
             Sb = new Storyboard();
 
